The class behind the eMP is harder to follow than its job warrants. The rating of the fill level is buried in nested conditions, a copied plan has its XML read twice, and reading the header repeats the same attribute walk for each of the three elements. Error and warning messages are also assembled by two near-identical branches. Please simplify this so that each rule stands in one place and reads from top to bottom. Results, message texts, exceptions and the handling of missing values must stay exactly as they are for all callers.

The present code works, as far as I can tell, so this is purely about shape. What bothers me is that several small rules are each expressed more than once, or at a depth that hides them. Anyone who wants to support another header attribute or adjust a threshold has to establish first which of the repeated pieces matter. I want to fix that without moving any result.

The clearest redundancy is in Clone. The object initializer assigns Xml, and the Xml setter already calls ErmittelnDaten for every non-empty value. Clone then calls emp.ErmittelnDaten(emp.Xml) again. Neither Lanr nor NutzungsgradKarte, the two other values in the initializer, is written by the parser, so the second pass takes the same text and stores the same values. Returning the initialized object directly gives the same copy with one parse.

I have to be careful about two things there. The order in the initializer must stay, because the empty case resets NutzungsgradKarte, as the comment above it says. LetzteAenderung is not copied today and comes only from the XML. Callers do set LetzteAenderung by hand after loading a plan, so it is tempting to carry it over as well, but that would be a different result and does not belong in this work.

The setter spends eight lines on turning null into an empty string. The null-coalescing operator says the same in one. The branch after it already distinguishes empty from non-empty text, which means ErmittelnDaten is never entered from the setter with nothing to read. Once Clone no longer calls it, the setter is the only caller, and the String.IsNullOrEmpty guard at the top of ErmittelnDaten can never fire. The xml parameter is then always _xml, so the method can read the field itself.

Whitespace-only text deserves a check, since it is the case where an emptiness test could be subtly different. A value of two spaces is not equal to "" and is not caught by IsNullOrEmpty either. It reaches the XML reader today and fails there. It still does afterwards, because the setter's comparison is unchanged and only the unreachable guard disappears.

Auslastung is the place where the nesting hurts most. The result variable starts as Unbekannt and is overwritten at the bottom of up to five levels of conditions, although the logic is only an ascending list of limits. Early returns express that directly: empty plan, unusable size, then below 0.8, below 0.99 and below 1.01 of _maxGroesse, and finally ZuGross. I keep the same factors and the same strict comparisons, so the boundaries written in the comment above remain correct.

Two sizes show it. For 12000 the present code fails the first limit of 10848, passes the second of 13424.4 and yields FastVoll; the flat version skips the first return and takes the second, again FastVoll. For 13500 both versions get past 13424.4, stay under 13695.6 and yield Voll. A size of exactly 10848 is not below the first limit in either form, so it is FastVoll in both.

The test for an unusable size needs to be inverted with care. Today the rating happens only if groesse > -1, so the early return has to use groesse <= -1 and not groesse < 0. Any ordinary number then lands on the same side as before. The two conditions would differ only for a not-a-number value, which a compressed size presumably never is, so I accept the readable form. I considered a table of factors and ratings with a loop, but for three limits that is more machinery than three plain conditions.

In the validation callback the two cases differ only in the word before the colon, and that word is the name of the severity itself. XmlSeverityType has just the members Error and Warning, so formatting e.Severity produces the same text. A schema error with the message M gives "Error: M" and a newline under both forms, and a warning gives "Warning: M" and a newline. Messages still accumulate in the order in which they arrive.

The header parsing has the same skeleton three times: compare LocalName, walk the attributes, compare the name, store the value. I want one method that takes the expected element name, does the comparison and the walk, and decides by the pair of element and attribute where the value goes. The pair matters, because switching on the attribute name alone would let a t on MP change LetzteAenderung, or a v on P change BmpVersion, neither of which happens today.

The code suggests a shorter way, which is to ask the reader for each attribute by name. I decide against it for two reasons. A missing attribute would come back as null and need a fallback to keep the previous value. More importantly, the lookups would run in a fixed order instead of document order. With an MP element carrying iv="x" before U="Q", the Version constructor throws today before Id is touched. If U were looked up first, Id would already be Q when the exception leaves the setter. Keeping the walk keeps that behaviour as well.

The walk no longer stops early after egk or t. That makes no difference to the values, since an element cannot carry the same attribute twice in well-formed XML, and the remaining names simply match no case. The next Read moves on to the following node from whichever attribute the reader stands on. I also keep the Read calls outside the shared method, with none after A. An additional one there would look further into the document and could raise an error for a fault that goes unnoticed today.

As a complete example, take an MP with v="026", U="0A1B2C" and iv="1.0.6", followed by a P with egk="A123456789" and an A with t="2024-03-05T10:20:00". Both the three separate blocks and the shared method give BmpVersion 026, Id 0A1B2C, GematikVersion 1.0.6, Kvnr A123456789 and the fifth of March 2024 at 10:20. If the P element is missing, A arrives where P is expected; both versions ignore it there, and neither Kvnr nor LetzteAenderung is updated.

Existing tests already check Id, Kvnr, LetzteAenderung and a Frei rating, which covers the normal path. Beyond that I would pin down that a clone has the same header values, Lanr and NutzungsgradKarte as its source, that a plan without P leaves the earlier Kvnr in place, and that a bad iv ahead of U throws with Id unchanged. A validation test that compares the whole message text, including the severity word and the trailing newline, would guard the callback. No public name or signature changes, so nothing outside the class has to follow.

@@ -45,14 +45,12 @@
             // Xml must be assigned before NutzungsgradKarte, because an empty Xml runs
             // SetzenInitDaten, which sets NutzungsgradKarte to 0. LetzteAenderung is not copied
             // and comes only from parsing the XML.
-            Emp emp = new Emp
+            return new Emp
             {
                 Xml = Xml,
                 Lanr = Lanr,
                 NutzungsgradKarte = NutzungsgradKarte
             };
-            emp.ErmittelnDaten(emp.Xml);
-            return emp;
         }
 
         /// <summary>
@@ -63,20 +61,13 @@
             get { return _xml; }
             set
             {
-                if (value != null)
-                {
-                    _xml = value;
-                }
-                else
-                {
-                    _xml = "";
-                }
+                _xml = value ?? "";
                 if (_xml != "")
                 {
                     // Parsing only overwrites the values it finds. A new XML without a P element,
                     // for example, keeps the previous Kvnr. Malformed XML, a bad version or a bad
                     // date throws out of this setter.
-                    ErmittelnDaten(_xml);
+                    ErmittelnDaten();
                 }
                 else
                 {
@@ -143,39 +134,29 @@
                 // Traced with the capacity of 13560: a size below 10848 is Frei, below 13424.4 is
                 // FastVoll, below 13695.6 is Voll, and anything larger is ZuGross. An empty XML or
                 // a negative size from the helper gives Unbekannt.
-                EmpAuslastung auslasung = EmpAuslastung.Unbekannt;
-
-                String xml = Xml;
-                if (xml.Length > 0)
-                {
-                    float groesse = Gzip.GibGroesseKomprimiert(xml);
-                    if (groesse > -1)
-                    {
-                        if (groesse < 0.8 * _maxGroesse)
-                        {
-                            auslasung = EmpAuslastung.Frei;
-                        }
-                        else
-                        {
-                            if (groesse < 0.99 * _maxGroesse)
-                            {
-                                auslasung = EmpAuslastung.FastVoll;
-                            }
-                            else
-                            {
-                                if (groesse < 1.01 * _maxGroesse)
-                                {
-                                    auslasung = EmpAuslastung.Voll;
-                                }
-                                else
-                                {
-                                    auslasung = EmpAuslastung.ZuGross;
-                                }
-                            }
-                        }
-                    }
-                }
-                return auslasung;
+                if (IstLeer)
+                {
+                    return EmpAuslastung.Unbekannt;
+                }
+
+                float groesse = Gzip.GibGroesseKomprimiert(_xml);
+                if (groesse <= -1)
+                {
+                    return EmpAuslastung.Unbekannt;
+                }
+                if (groesse < 0.8 * _maxGroesse)
+                {
+                    return EmpAuslastung.Frei;
+                }
+                if (groesse < 0.99 * _maxGroesse)
+                {
+                    return EmpAuslastung.FastVoll;
+                }
+                if (groesse < 1.01 * _maxGroesse)
+                {
+                    return EmpAuslastung.Voll;
+                }
+                return EmpAuslastung.ZuGross;
             }
         }
 
@@ -211,18 +192,8 @@
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            switch (e.Severity)
-            {
-                case XmlSeverityType.Error:
-                    _validierungsFehler += $"Error: {e.Message}" +
-                                          $"\n";
-                    break;
-
-                case XmlSeverityType.Warning:
-                    _validierungsFehler += $"Warning: {e.Message}" +
-                                          $"\n";
-                    break;
-            }
+            // The severity is written by its name, Error or Warning.
+            _validierungsFehler += $"{e.Severity}: {e.Message}\n";
         }
 
         /// <summary>
@@ -231,71 +202,63 @@
         /// because otherwise Read would stop on whitespace nodes and the LocalName checks would
         /// fail. An element that is not in its expected position is skipped without an error.
         /// </summary>
-        private void ErmittelnDaten(String xml)
-        {
-            if (String.IsNullOrEmpty(xml))
-            {
-                return;
-            }
-
+        private void ErmittelnDaten()
+        {
             XmlReaderSettings settings = new XmlReaderSettings()
             {
                 IgnoreWhitespace = true, // das ist wichtig 
                 IgnoreComments = true
             };
-            XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
+            XmlReader reader = XmlReader.Create(new StringReader(_xml), settings);
 
             reader.Read();
             if (reader.NodeType == XmlNodeType.XmlDeclaration)
             {
                 reader.Read();
             }
-            if (reader.LocalName == "MP")
+            UebernehmenAttribute(reader, "MP");
+
+            reader.Read();
+            UebernehmenAttribute(reader, "P");
+
+            reader.Read();
+            UebernehmenAttribute(reader, "A");
+        }
+
+        /// <summary>
+        /// Takes over the known attributes of the current node if it is the expected element.
+        /// They are handled in document order; unknown attributes are skipped.
+        /// </summary>
+        private void UebernehmenAttribute(XmlReader reader, String element)
+        {
+            if (reader.LocalName == element)
             {
                 while (reader.MoveToNextAttribute())
                 {
-                    switch (reader.Name)
+                    switch (element, reader.Name)
                     {
-                        case "v":
+                        case ("MP", "v"):
                             BmpVersion = reader.Value;
                             break;
 
-                        case "U":
+                        case ("MP", "U"):
                             Id = reader.Value;
                             break;
 
-                        case "iv":
+                        case ("MP", "iv"):
                             // The Version constructor throws on a malformed value, and
                             // Convert.ToDateTime on an unreadable t attribute throws too. Both
                             // exceptions pass through to the Xml setter.
                             GematikVersion = new Version(reader.Value);
                             break;
-                    }
-                }
-            }
-
-            reader.Read();
-            if (reader.LocalName == "P")
-            {
-                while (reader.MoveToNextAttribute())
-                {
-                    if (reader.Name == "egk")
-                    {
-                        Kvnr = reader.Value;
-                        break;
-                    }
-                }
-            }
-
-            reader.Read();
-            if (reader.LocalName == "A")
-            {
-                while (reader.MoveToNextAttribute())
-                {
-                    if (reader.Name == "t")
-                    {
-                        LetzteAenderung = Convert.ToDateTime(reader.Value);
-                        break;
+
+                        case ("P", "egk"):
+                            Kvnr = reader.Value;
+                            break;
+
+                        case ("A", "t"):
+                            LetzteAenderung = Convert.ToDateTime(reader.Value);
+                            break;
                     }
                 }
             }
